The alignment and arrangement choices on the Mac action bar are forwarded to the shared application commands without asking whether those commands can run at that moment. A choice made in an unsuitable state is therefore pushed through regardless, and nothing in the Mac layer can find out beforehand whether a given choice would be accepted.

Align to label, align to objects and arrange should each have an effect only while the matching shared command says it can run. Mac code should also be able to ask in advance whether a particular value is available. Choices that are available must keep working as they do today.

This view model translates an enum value into one of the shared application commands. There are three such translations: alignment to the label, alignment between objects, and the z-order arrangement. Each is a switch in which every case picks a command from ApplicationCommands.Instance and immediately calls Execute(null) on it. The choice of command and the act of running it are fused into a single statement, sixteen times over.

What is missing is the other half of the command contract. A command offers CanExecute so that whoever triggers it can ask first, and none of these sixteen cases asks. If the shared command for sending an object backward considers itself unavailable, SendBackwardCommand.Execute(null) is still called. Whether that does harm depends on the command: some implementations probably check again inside Execute, others probably trust the caller. Relying on the difference is not something this class should do.

The second gap follows from the same fusion. Because the mapping exists only as a side effect of running, no code can learn which shared command stands behind a value without triggering it. A toolbar segment or a menu item that wants to grey out "align right" has nothing to ask here, and would have to repeat the mapping to get an answer. So I want the mapping to be a thing of its own, with running and asking as two small uses of it.

The shape I settle on is one private lookup per group, GetLabelAlignmentCommand, GetObjectAlignmentCommand and GetArrangeCommand, each returning an ICommand. The switches stay where they are and keep their cases in order, but each case returns its command. The handlers AlignToLabel, AlignToObject and ArrangeObject keep their names and parameters and pass the looked-up command to a shared helper, ExecuteIfAvailable. Next to them, CanAlignToLabel, CanAlignToObject and CanArrangeObject pass the same lookup result to IsAvailable. Running and asking therefore cannot drift apart.

The smaller alternative is to wrap each Execute call in place with a check. That closes the first gap, but it leaves the mapping locked inside the handlers, and an advance query would need a second copy of all sixteen cases. A dictionary from enum value to command is another candidate. It would either capture the shared command objects when it is built or need a delegate per entry, and it reads no better than a switch this short. Staying with the switch also keeps the lookup fresh on every call.

The tempting larger step is to hand the new checks to the exposed commands as their own can-execute predicate, so that AlignToLabelCommand itself reports unavailability. I decide against that for now. The action bar binds its button events to these three commands, and the parameter type is a value type. If anything asks CanExecute with a null parameter, converting null to the enum probably fails. Worse, if a control's enabled state is taken from the command once at binding time, it could start disabled and never recover, because nothing here would announce a later change. Checking at the moment of the choice has neither problem.

The consequence is that the buttons do not grey out by themselves as a result of this work. A user can still pick an unavailable alignment, and it then simply has no effect. The three query methods are what a later step in the action bar or a menu validation hook would use to show that state. I make them internal rather than public, since the interested code lives in the same Mac application and there is no reason to widen the class's surface further.

Take an example. The user picks right alignment to the label while AlignLabelRightCommand.CanExecute(null) would return false. Under the present lines, the EAlignToLabel.Right case calls AlignLabelRightCommand.Execute(null) with no question asked. Under the new lines, GetLabelAlignmentCommand returns that same command, IsAvailable gets false from it, and ExecuteIfAvailable returns without calling Execute. CanAlignToLabel(EAlignToLabel.Right), asked in the same state, answers false.

Now the ordinary case: EObjectArrange.BringToFront while BringToFrontCommand reports that it can run. Today the switch calls Execute(null) once on it. Afterwards GetArrangeCommand returns it, CanExecute(null) gives true, and Execute(null) is called once, with the same null argument. The only addition is the question beforehand, and I ask it with null as well, so the command judges exactly the argument it is about to receive.

An enum value that no case covers falls through the switches today and nothing happens. The lookups need an explicit answer for that, so each gets a default that returns null, and IsAvailable treats null as unavailable. Such a value still does nothing when it is chosen, and the matching query returns false instead of throwing. One side effect deserves a mention: if a shared command property were itself null, the present code would throw on Execute, while the new code quietly treats it as unavailable. I expect those properties always to be populated, so I accept this rather than add a separate path for it.

Both helpers take an ICommand, and so do the return types of the lookups. The shared commands are already run through Execute(null), which matches that interface, so they are probably declared as ICommand or as a class implementing it; the build settles this at once. The helpers use no instance state, so they are static, as are the lookups. I place the helpers at the top of the class because all three groups depend on them.

Some comments become false and have to move with the code. The file header says the commands forward with a null argument, which now holds only while the target can execute, and it should mention the queries. The summaries on the switches speak of values that do nothing; on a lookup the accurate statement is that such a value gives null. The object-alignment summary refers to AlignToLabel as the owner of the mapping, and that role passes to GetLabelAlignmentCommand.

I leave the close command alone. It also runs a command belonging to another object, the save command of the main window, but there a refusal means something quite different: the user has asked to keep their work, and silently skipping the save would need its own decision about what to tell them. That does not belong with a toolbar alignment that has no effect.

For tests, the main thing to pin down is the pairing. With a shared command that reports false, the handler must not call Execute, and the query must return false; with one that reports true, Execute must be called exactly once with null, and the query must return true without running anything. Every value in all three groups deserves a check that it reaches its own command, because a swapped return in a lookup would now mislead both the action and the query. An uncovered value should give false and no call. Asking twice around a change of state should give two different answers, which confirms that nothing is remembered between calls.

@@ -2,8 +2,9 @@
  * Provides the alignment, arrangement and close commands for the Mac window. Each command is
  * created on first read and then cached. The alignment and arrangement commands take an enum
  * parameter and forward to the matching command on the shared ApplicationCommands instance with a
- * null argument. CloseCommand offers to save a dirty main window before it terminates the
- * application.
+ * null argument, but only while that command reports that it can execute. CanAlignToLabel,
+ * CanAlignToObject and CanArrangeObject answer the same question in advance. CloseCommand offers
+ * to save a dirty main window before it terminates the application.
  */
 using System.Windows.Input;
 using AppKit;
@@ -17,6 +18,24 @@
 {
 	public class ApplicationCommandsViewModel : BaseViewModelWithServices
 	{
+		/// <summary>
+		/// Asks the shared command with the same null argument that it is executed with. A missing
+		/// command counts as unavailable.
+		/// </summary>
+		private static bool IsAvailable(ICommand command)
+		{
+			return command != null && command.CanExecute(null);
+		}
+
+		/// <summary>
+		/// Executes the shared command, or does nothing while it is unavailable.
+		/// </summary>
+		private static void ExecuteIfAvailable(ICommand command)
+		{
+			if (IsAvailable(command))
+				command.Execute(null);
+		}
+
 		DelegateCommand<EAlignToLabel> _alignToLabelCommand;
 		public ICommand AlignToLabelCommand
 		{
@@ -29,31 +48,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether aligning to the label with the given value is possible at this moment.
+		/// </summary>
+		internal bool CanAlignToLabel(EAlignToLabel alignment)
+		{
+			return IsAvailable(GetLabelAlignmentCommand(alignment));
+		}
+
+		private void AlignToLabel(EAlignToLabel alignment)
+		{
+			ExecuteIfAvailable(GetLabelAlignmentCommand(alignment));
+		}
+
+		/// <summary>
 		/// Maps each alignment value to the matching label-alignment command; a value with no case
-		/// does nothing.
-		/// </summary>
-		private void AlignToLabel(EAlignToLabel alignment)
+		/// gives null.
+		/// </summary>
+		private static ICommand GetLabelAlignmentCommand(EAlignToLabel alignment)
 		{
 			switch (alignment)
 			{
 				case EAlignToLabel.Right:
-					ApplicationCommands.Instance.AlignLabelRightCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignLabelRightCommand;
 				case EAlignToLabel.Center:
-					ApplicationCommands.Instance.AlignLabelCenterCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignLabelCenterCommand;
 				case EAlignToLabel.Left:
-					ApplicationCommands.Instance.AlignLabelLeftCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignLabelLeftCommand;
 				case EAlignToLabel.Middle:
-					ApplicationCommands.Instance.AlignLabelMiddleCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignLabelMiddleCommand;
 				case EAlignToLabel.Top:
-					ApplicationCommands.Instance.AlignLabelTopCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignLabelTopCommand;
 				case EAlignToLabel.Bottom:
-					ApplicationCommands.Instance.AlignLabelBottomCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignLabelBottomCommand;
+				default:
+					return null;
 			}
 		}
 
@@ -69,30 +97,39 @@
 		}
 
 		/// <summary>
-		/// Uses the same mapping as AlignToLabel, but forwards to the AlignObjects commands.
-		/// </summary>
+		/// Tells whether aligning the objects with the given value is possible at this moment.
+		/// </summary>
+		internal bool CanAlignToObject(EAlignToLabel alignment)
+		{
+			return IsAvailable(GetObjectAlignmentCommand(alignment));
+		}
+
 		private void AlignToObject(EAlignToLabel alignment)
 		{
+			ExecuteIfAvailable(GetObjectAlignmentCommand(alignment));
+		}
+
+		/// <summary>
+		/// Uses the same mapping as GetLabelAlignmentCommand, but gives the AlignObjects commands.
+		/// </summary>
+		private static ICommand GetObjectAlignmentCommand(EAlignToLabel alignment)
+		{
 			switch (alignment)
 			{
 				case EAlignToLabel.Right:
-					ApplicationCommands.Instance.AlignObjectsRightCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignObjectsRightCommand;
 				case EAlignToLabel.Center:
-					ApplicationCommands.Instance.AlignObjectsCenterCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignObjectsCenterCommand;
 				case EAlignToLabel.Left:
-					ApplicationCommands.Instance.AlignObjectsLeftCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignObjectsLeftCommand;
 				case EAlignToLabel.Middle:
-					ApplicationCommands.Instance.AlignObjectsMiddleCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignObjectsMiddleCommand;
 				case EAlignToLabel.Top:
-					ApplicationCommands.Instance.AlignObjectsTopCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignObjectsTopCommand;
 				case EAlignToLabel.Bottom:
-					ApplicationCommands.Instance.AlignObjectsBottomCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.AlignObjectsBottomCommand;
+				default:
+					return null;
 			}
 		}
 
@@ -165,24 +202,35 @@
 		}
 
 		/// <summary>
-		/// Maps the four arrange values to the z-order commands; any other value does nothing.
-		/// </summary>
+		/// Tells whether the given z-order change is possible at this moment.
+		/// </summary>
+		internal bool CanArrangeObject(EObjectArrange arrange)
+		{
+			return IsAvailable(GetArrangeCommand(arrange));
+		}
+
 		private void ArrangeObject(EObjectArrange arrange)
 		{
+			ExecuteIfAvailable(GetArrangeCommand(arrange));
+		}
+
+		/// <summary>
+		/// Maps the four arrange values to the z-order commands; any other value gives null.
+		/// </summary>
+		private static ICommand GetArrangeCommand(EObjectArrange arrange)
+		{
 			switch (arrange)
 			{
 				case EObjectArrange.BringForward:
-					ApplicationCommands.Instance.BringForwardCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.BringForwardCommand;
 				case EObjectArrange.BringToFront:
-					ApplicationCommands.Instance.BringToFrontCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.BringToFrontCommand;
 				case EObjectArrange.SendBackward:
-					ApplicationCommands.Instance.SendBackwardCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.SendBackwardCommand;
 				case EObjectArrange.SendToBack:
-					ApplicationCommands.Instance.SendToBackCommand.Execute(null);
-					break;
+					return ApplicationCommands.Instance.SendToBackCommand;
+				default:
+					return null;
 			}
 		}
 	}
